There is no way to tell which build preset a set of flags corresponds to. Once flags are published, code that wants to report the active preset, or spot that a flag was changed at runtime, must compare against every preset by hand. Internal should not count, because it comes from the product name.

Right now the registry only goes one way. Get turns a BuildType into its preset and throws for a type with no entry. Nothing turns a FeatureFlags value back into the BuildType it came from. FeatureFlagsManager publishes copies of these records and changes single flags through with-expressions, so a caller that wants to know whether the live flags are still exactly some preset would have to call Get for each enum value and compare. That is clumsy, and it breaks when a BuildType with no entry appears, because Get throws for it.

FeatureFlags is a positional record, so == already compares by value. A reverse lookup can therefore walk the Flags dictionary and compare each preset with the input. I'll add FindBuildType returning BuildType?, with null for "matches no preset". I'm choosing a nullable result over a throwing variant because not matching is an expected outcome once a flag has been toggled at runtime, not an error. Iterating the dictionary itself, rather than enumerating BuildType values, means types without presets are never touched.

The one wrinkle is Internal. Initialise overwrites it from the product name, so live flags can have Internal set even though every preset has it false. The lookup therefore normalises the input with `flags with { Internal = false }` before comparing. This relies on every preset keeping Internal false, as the dictionary's doc comment states. The presets are pairwise distinct: STEAM_VR and XR_GAME differ in StudioGloveMode, and only XR_HEADLESS has Headless on. So at most one entry can match, and dictionary ordering does not matter.

Some examples. The XR_GAME preset with Internal true gives XR_GAME. The XR_GAME preset with StudioGloveMode switched on gives STEAM_VR, which is correct because that is exactly the STEAM_VR preset. FEATURE_FLAGS_ALL_OFF gives DEFAULT. The XR_TRAIN preset with Pinch on gives null. Tests should pin down these four cases, plus a round trip of Get(type) through FindBuildType for every key. The header comment gets one sentence describing the new lookup.

@@ -3,7 +3,8 @@
  * type. FeatureFlags is a positional record, so presets compare by value. FeatureFlagsManager
  * changes one flag at a time by copying the record with a with-expression before publishing it.
  * FeatureFlagsManager.Initialise looks up the preset with Get after turning a DEFAULT build type
- * into XR_HEADLESS, then overwrites Internal from the product name.
+ * into XR_HEADLESS, then overwrites Internal from the product name. FindBuildType goes the other
+ * way, mapping a flag set back to the build type of the preset it equals, ignoring Internal.
  */
 using System;
 using System.Collections.Generic;
@@ -126,5 +127,21 @@
                 ? flags
                 : throw new ArgumentOutOfRangeException(nameof(type), $"No feature flags defined for {type}");
 
+        /// <summary>
+        /// Returns the build type whose preset equals the given flags, or null when they match
+        /// none, for example after FeatureFlagsManager has changed a single flag. Internal is
+        /// ignored because Initialise sets it from the product name rather than the preset.
+        /// </summary>
+        public static BuildType? FindBuildType(FeatureFlags flags)
+        {
+            var normalised = flags with { Internal = false };
+            foreach (var entry in Flags)
+            {
+                if (entry.Value == normalised)
+                    return entry.Key;
+            }
+            return null;
+        }
+
     }
 }
